Three of the reply types handled in MsgName (contact online/offline, the syndicate battle-level reply and the pet rebuild preview) read their text the same way: the first buffer is decoded if there is one, empty text is used otherwise, and the result is split on spaces. That sequence is written out separately for each type, and two of the copies test the buffer count twice. The rule for a reply without buffers should be stated once, so the handlers cannot drift apart. What each reply does today, including when it carries no buffer, must stay the same.

The three handlers for NAMEACT_CONTACTPERSON_ONLINEORNOT, NAMEACT_ADDSYNBATTLELEV_FALLIN and NAMEACT_EUDEMON_REBUILD_PREVIEW all open with the same preamble. Each sets a local str to the empty string, overwrites it with the decoded first buffer when szBufs has any entries, and splits it on a space into vectorStringTmp. Only after that does any of them do work of its own. The preamble is longer than what follows it in the battle-level handler, and it hides how little that handler does.

The copies have already started to differ in form. The contact and preview versions check msg.szBufs.Count > 0 and then, inside that check, pass a conditional that tests the same count again and falls back to null. The inner fallback can never be taken, yet a reader has to stop and work out whether a null buffer is a real case. The battle-level version indexes buffer 0 directly. All three mean the same thing, so the difference is noise that invites somebody to fix one and miss the others.

I want one private helper, GetFirstBufTokens, that takes the CppMsgName and returns the tokens. Returning the split array rather than the decoded string is the better boundary, because none of the three uses str for anything except the split. The helper keeps the plain form with a single count check. I leave handlers that walk every buffer alone: their rule is one line of text per buffer, and a first-buffer helper would be wrong for them. Merging the dwData variants of the preview is also tempting, but that is a separate question about the merge data and not about reading a reply.

The case that matters most is a reply with no buffers. Splitting an empty string on a space gives an array holding one empty token, not an empty array. If the helper returned a zero-length array, the contact handler would fail on vectorStringTmp[0] with an index error, where today Convert.ToUInt32 rejects the empty text with a format error. So the helper has to start from the empty string and always split, and its comment should say that token 0 always exists.

Take a contact reply whose first buffer decodes to "1234 1 1". The present lines produce the tokens "1234", "1" and "1", so id is 1234, bOnline is true and bLeaveWord is true. The helper decodes the same buffer and splits it the same way, so UpdateOnlineFlag should get the same three values. With szBufs empty, the present lines leave str as the empty string and get one empty token, on which the id conversion throws; the new lines hand back the same single token and the same conversion throws.

The battle-level handler converts vectorStringTmp[1] and discards the number. It looks pointless, but it does throw on a reply with fewer than two tokens or with a second token that is not a number, and dropping it would change that. I keep it. For "1 250" it converts 250 and moves on, before and after; with no buffer it still fails on index 1. In the preview handler the tokens are still read before m_MonsterMergeData is cleared, so a failure in decoding would leave the old merge data in place, just as it does now.

One comment needs care. The note above the contact handler explains the empty-string split and says that reading the flag is what throws. The split is moving into the helper, and the flag is not in fact where it fails, since the id conversion comes first. I reword the end of that note to say that the id token is empty and converting it throws.

Nothing changes for callers, because the helper is private and no public signature moves. Existing tests already build contact online replies, and those should pass untouched. Worth pinning down are a contact reply with two tokens, which must leave the leave-word flag false, one with no buffer, which must still raise a format error, and a preview reply with no buffer, which must clear the merge data without throwing. The last probably holds already, given that the comment there expects 6 or 12 tokens, but it depends directly on the helper's empty case.

@@ -194,17 +194,11 @@
                 }
             }
             // Expects an id and then an online flag, with an optional third token that sets the
-            // leave-word flag when non-zero, e.g. "1234 1 1". With no buffer the empty string
-            // splits into one token, and reading the flag throws.
+            // leave-word flag when non-zero, e.g. "1234 1 1". With no buffer the id token is
+            // empty, and converting it throws.
             if (msg.usType == (uint)enNameAct.NAMEACT_CONTACTPERSON_ONLINEORNOT)
             {
-                string str = "";
-
-                if (msg.szBufs.Count > 0)
-                {
-                    str = StringEncodingConvert.GetUniStr(msg.szBufs.Count > 0 ? msg.szBufs[0] : null);
-                }
-                String[] vectorStringTmp = str.Split(' ');
+                string[] vectorStringTmp = GetFirstBufTokens(msg);
                 System.UInt32 id = Convert.ToUInt32(vectorStringTmp[0]);
                 bool bOnline = vectorStringTmp[1].Equals("1");
                 bool bLeaveWord = (vectorStringTmp.Length > 2) && Convert.ToUInt32(vectorStringTmp[2]) != 0;
@@ -266,13 +260,7 @@
 
             if (msg.usType == (uint)enNameAct.NAMEACT_ADDSYNBATTLELEV_FALLIN)
             {
-                string str = "";
-
-                if (msg.szBufs.Count > 0)
-                {
-                    str = StringEncodingConvert.GetUniStr(msg.szBufs[0]);
-                }
-                string[] vectorStringTmp = str.Split(' ');
+                string[] vectorStringTmp = GetFirstBufTokens(msg);
                 Convert.ToInt32(vectorStringTmp[1]);
             }
 
@@ -339,12 +327,7 @@
             // primary id, secondary id and first data value.
             if (msg.usType == (uint)enNameAct.NAMEACT_EUDEMON_REBUILD_PREVIEW)
             {
-                string str = "";
-                if (msg.szBufs.Count > 0)
-                {
-                    str = StringEncodingConvert.GetUniStr(msg.szBufs.Count > 0 ? msg.szBufs[0] : null);
-                }
-                String[] vectorStringTmp = str.Split(' ');
+                string[] vectorStringTmp = GetFirstBufTokens(msg);
                 GameManager.Instance.petMgr.m_MonsterMergeData.Clear();
                 if (msg.dwData == 8)
                 {
@@ -398,6 +381,20 @@
 
 
         /// <summary>
+        /// Decodes the first buffer of a reply and splits it on single spaces. A reply without
+        /// buffers gives one empty token, never an empty array, so token 0 can always be read.
+        /// </summary>
+        private static string[] GetFirstBufTokens(CppMsgName msg)
+        {
+            string str = "";
+            if (msg.szBufs.Count > 0)
+            {
+                str = StringEncodingConvert.GetUniStr(msg.szBufs[0]);
+            }
+            return str.Split(' ');
+        }
+
+        /// <summary>
         /// The request text is the page, the hero's syndicate id and a fixed 4, e.g. page 2 with
         /// syndicate 77 gives "2 77 4", and idTarget is zeroed. Replies come back as
         /// NAMEACT_MEMBERLIST and go through the member-list parser in HandleStructMsg.
